Opening the data retention editor without an ID always gives a blank form, even when the user comes from a known database or wants a record much like an existing one. Everything has to be picked and typed again, which is slow and invites mismatched policies. Let links start a new record from the query string: DatabaseDetailID should fill in that database's details, and CopyID should fill in an existing record's details and database, leaving the category blank because it must be unique. If both are given, DatabaseDetailID decides the database. A positive ID must still open that record for editing.

The page only knows two starting points today. It reads ID from the request, and if the value is positive it selects that row and fills the form. In every other case nothing in this part of Page_Load runs, and the comment above the check says so plainly: without a positive ID the form stays empty, for a new record. Any context the user had when opening the page is lost, because no other parameter is read here.

That hurts because a retention record is tied to a database. The DBMS, instance, database and server boxes are filled in exactly one spot, inside the branch for an existing record, through the DatabaseDetailID stored on that row. A link that already knows which database it concerns has no way to pass that on. The same goes for a policy that should be repeated for a second database: description, reason, compliance, period, unit, date and notes all have to be entered again.

I want two optional parameters. DatabaseDetailID is the natural name for the first, since it is the column that ties the record to its database. CopyID names the record to copy from. These names are the contract for whoever writes the links, so I put them in constants beside the table and permission names rather than burying the literals in the loading code.

One alternative is to copy by loading the source through the existing branch and then resetting iID to zero. I reject that. The branch also fills the category and sets up the policy document link with iID, so I would have to undo both. A separate path for new records that never assigns iID is safer: the summary on iID says cmdStore_Click chooses between update and insert by it, so a copy must never hold the source's ID, not even briefly.

What both paths do share is mapping a row onto the controls. I pull the fields from DataDescription to Notes into FillRetentionDetails, which takes a DataRowView, and the database lookup into FillDatabaseDetails, which takes the ID. The existing branch calls both with the same row it reads now, so the two ways of opening the form cannot drift apart when a column is added. The category assignment stays in the existing branch, above the helper call, because it is the one detail a copy must not take.

The category deserves care. The check in cmdStore_Click compares categories without regard to case and only skips the row whose ID equals iID. A new record has no positive iID, so the source row is not skipped. If I copied the category, saving the copy without touching that box would always hit the duplicate check. Leaving it blank makes it obvious which value the user has to supply, and I extend the comment on the check so the connection is clear from that side as well.

The other question is which database wins. Repeating a policy for another database is the most useful combination, so an explicit DatabaseDetailID takes precedence over the one on the source row. StartNewRecord falls back to the source's database only when the request gives no positive one. When neither yields a positive ID, no lookup is made and the boxes stay blank.

As an example, suppose record 12 has category "Payroll", a period of 7 and DatabaseDetailID 5. Opening the page with CopyID=12 under the present lines leaves iID without a positive value, skips the whole branch and shows an empty form. Under the new lines GetRequestID gives 0 for ID and 12 for CopyID, the source row fills the period with 7 along with the other details, the category stays empty, and database 5 is looked up for the read-only boxes.

With CopyID=12 and DatabaseDetailID=9 the retention details are the same, but FillDatabaseDetails receives 9. With DatabaseDetailID=9 alone only the database boxes are filled. With ID=12 and CopyID=30 the page edits record 12 and ignores the other parameter, because StartNewRecord sits in the else of the iID check. That keeps every link that passes a positive ID opening the same record it opens now.

Missing rows follow the convention already in the code. If the row for CopyID does not exist, the details stay blank, though a database named in the request is still filled in. If the named database does not exist, the boxes stay blank, just as they do today for an existing record whose database has gone. In that case I do not fall back to the source's database: the link asked for a different one, and quietly linking the copy to the old one would be worse than an empty box.

The prefilled database also has to reach the save. The comment by the read-only attributes explains that the HTML attribute is used so the server still accepts the posted values, and that cmdStore_Click reads txtID back as the DatabaseDetailID. Since FillDatabaseDetails sets txtID as well as the descriptive boxes, a prefilled database takes the same route and the save code needs no change. I note this in that comment, because a prefilled database now depends on txtID too.

GetRequestID replaces the inline test for a missing or empty ID and makes the same test for all three parameters, returning 0 when there is nothing to convert. Assigning iID unconditionally should be harmless, since every branch here asks only whether it is positive. The lookup for an existing record now converts the stored DatabaseDetailID with GetIntByObject before building the query; for an ordinary integer that yields the same query text as today. A null column leaves nothing after the equals sign at present, while the conversion probably gives 0 and simply finds no row.

The policy document link is deliberately not set up for a copy. It is keyed by the record's own ID, and a new record has none yet; pointing it at the source would show, and perhaps change, the documents of another record. The header comment already states that the link appears only once the record has an ID, and I add a short paragraph after it describing the two parameters.

Tests should pin down the precedence first: a positive ID ignores both new parameters, and DatabaseDetailID beats the database of the copied record. Next, a copy fills every detail but the category, leaves iID without a positive value, and saves as a new row while the source row stays as it was. Opening an existing record should fill the same boxes as before, and opening the page with none of the three parameters should still give an empty form. A CopyID that matches nothing, with and without a valid DatabaseDetailID, covers the remaining branches.

@@ -6,6 +6,10 @@
  * then updates when an ID is known or inserts otherwise. A successful insert stores the new ID, so
  * later saves on the same page update that record. The policy document link appears only once the
  * record has an ID.
+ *
+ * Without a positive ID the page starts a new record. CopyID in the query string fills it with the
+ * details of an existing record, all but the category, and DatabaseDetailID links it to that
+ * database. Either may be given alone; when both are given, DatabaseDetailID decides the database.
  */
 using System;
 using System.Collections;
@@ -24,11 +28,18 @@
     private string tableName = "FZ_DataRetention";
 
     private const string currentPagePermissionName = "APP_Database_Server/UC_DataRetentionList";
+
+    // Query string names that give a new record its starting values. Both are ignored when the
+    // request carries a positive ID.
+    private const string copyParamName = "CopyID";
+    private const string databaseParamName = "DatabaseDetailID";
+
     private bool isDelete = true;
 
     /// <summary>
     /// Lives in view state so the record identity survives postbacks. A positive value means an
-    /// existing record, and cmdStore_Click branches on it between update and insert.
+    /// existing record, and cmdStore_Click branches on it between update and insert. A record
+    /// started from a copy never takes the ID of its source, so saving it inserts a new row.
     /// </summary>
     public int iID
     {
@@ -68,7 +79,8 @@
 
             // Setting the HTML attribute rather than the TextBox ReadOnly property keeps these
             // boxes uneditable in the browser while the server still accepts their posted values.
-            // cmdStore_Click reads txtID back as the DatabaseDetailID.
+            // cmdStore_Click reads txtID back as the DatabaseDetailID. A database filled in for a
+            // new record is saved the same way.
             txtID.Attributes.Add("ReadOnly", "true");
             txtDBMS.Attributes.Add("ReadOnly", "true");
             txtInstanceName.Attributes.Add("ReadOnly", "true");
@@ -79,27 +91,17 @@
             // it further down.
             WebCOCompliance.BindDropDownList(ddlComplianceID);
            
-            if (Request.Params["ID"] != null && Request.Params["ID"] != "")
-            {
-                iID = Raltatix.Tool.Format.GetIntByObject(Request.Params["ID"]);
-            }
-
-            // Without a positive ID the form stays empty, for a new record.
+            iID = GetRequestID("ID");
+
+            // A positive ID opens that record. Otherwise the form is for a new record, which stays
+            // empty unless the request names a record to copy or a database to link.
             if (iID > 0)
             {
                 DataView dv = this.GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
                 if (dv != null && dv.Count > 0)
                 {
                     txtDataRetentionCategory.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["DataRetentionCategory"]);
-                    txtDataDescription.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["DataDescription"]);
-                    txtDataRetentionReason.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["DataRetentionReason"]);
-                    Raltatix.Tool.Format.InitDropDownList(ddlComplianceID, "", Raltatix.Tool.Format.GetStringByObject(dv[0]["ComplianceID"]));
-                    txtDataRetentionPeriod.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["DataRetentionPeriod"]);
-                    Raltatix.Tool.Format.InitDropDownList(ddlDataRetentionPeriodUnit, "", Raltatix.Tool.Format.GetStringByObject(dv[0]["DataRetentionPeriodUnit"]));
-                    // Formatted with the same pattern cmdStore_Click uses to parse the date back,
-                    // so an unchanged value round-trips.
-                    dtbDataTobeRetainedBy.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["DataTobeRetainedBy"], PublicData.CommonFormatDatetimeString);
-                    txtNotes.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["Notes"]);
+                    FillRetentionDetails(dv[0]);
 
                     // The link opens the documentation manager in an 800 by 600 window, keyed by
                     // this record's ID and the policy document fold type. It is only set up when
@@ -110,23 +112,90 @@
                     hlPolicyDocument.Text = "View";
                     hlPolicyDocument.Visible = true;                    
                     
-                    // A second query fetches the linked database's details through the stored
-                    // DatabaseDetailID. If that database is not found, the read-only boxes stay
-                    // blank.
-                    string sql = string.Format(@"select det.*,typ.*,ser.ServerName from DB_DatabaseDetail det left join DB_DBMSType typ on det.DBMSTypeID = typ.ID left join OS_Server ser on ser.ServerID = det.ServerNameID where det.ID = {0}", dv[0]["DatabaseDetailID"]);
-                    DataView dv1 = this.GetDataViewFromDataSet(GetService.SelectByText(sql));
-                    if (dv1 != null && dv1.Count > 0)
-                    {
-                        txtID.Text = Raltatix.Tool.Format.GetStringByObject(dv1[0]["ID"]);
-                        // Shows vendor and DBMS joined by an arrow, so vendor A with DBMS B reads
-                        // "A -> B".
-                        txtDBMS.Text = Raltatix.Tool.Format.GetStringByObject(dv1[0]["DBVendor"]) + " -> " + Raltatix.Tool.Format.GetStringByObject(dv1[0]["DBMS"]);
-                        txtInstanceName.Text = Raltatix.Tool.Format.GetStringByObject(dv1[0]["InstanceName"]);
-                        txtDatabaseName.Text = Raltatix.Tool.Format.GetStringByObject(dv1[0]["DatabaseName"]);
-                        txtServerName.Text = Raltatix.Tool.Format.GetStringByObject(dv1[0]["ServerName"]);
-                    }
-                }
-            }
+                    FillDatabaseDetails(Raltatix.Tool.Format.GetIntByObject(dv[0]["DatabaseDetailID"]));
+                }
+            }
+            else
+            {
+                StartNewRecord(GetRequestID(copyParamName), GetRequestID(databaseParamName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an ID from the request. A missing or empty parameter gives 0, which stands for no ID.
+    /// </summary>
+    private int GetRequestID(string paramName)
+    {
+        string value = Request.Params[paramName];
+        if (value != null && value != "")
+        {
+            return Raltatix.Tool.Format.GetIntByObject(value);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives a new record its starting values. The category of the copied record is left out,
+    /// because cmdStore_Click rejects a category that another record already uses.
+    /// </summary>
+    private void StartNewRecord(int copyID, int databaseDetailID)
+    {
+        if (copyID > 0)
+        {
+            DataView dv = this.GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", copyID)));
+            if (dv != null && dv.Count > 0)
+            {
+                FillRetentionDetails(dv[0]);
+
+                // The copied record's database is used only when the request names none.
+                if (databaseDetailID <= 0)
+                {
+                    databaseDetailID = Raltatix.Tool.Format.GetIntByObject(dv[0]["DatabaseDetailID"]);
+                }
+            }
+        }
+
+        if (databaseDetailID > 0)
+        {
+            FillDatabaseDetails(databaseDetailID);
+        }
+    }
+
+    /// <summary>
+    /// Fills the details that an edited record and a copy have in common, which is everything
+    /// except the category and the linked database.
+    /// </summary>
+    private void FillRetentionDetails(DataRowView row)
+    {
+        txtDataDescription.Text = Raltatix.Tool.Format.GetStringByObject(row["DataDescription"]);
+        txtDataRetentionReason.Text = Raltatix.Tool.Format.GetStringByObject(row["DataRetentionReason"]);
+        Raltatix.Tool.Format.InitDropDownList(ddlComplianceID, "", Raltatix.Tool.Format.GetStringByObject(row["ComplianceID"]));
+        txtDataRetentionPeriod.Text = Raltatix.Tool.Format.GetStringByObject(row["DataRetentionPeriod"]);
+        Raltatix.Tool.Format.InitDropDownList(ddlDataRetentionPeriodUnit, "", Raltatix.Tool.Format.GetStringByObject(row["DataRetentionPeriodUnit"]));
+        // Formatted with the same pattern cmdStore_Click uses to parse the date back, so an
+        // unchanged value round-trips.
+        dtbDataTobeRetainedBy.Text = Raltatix.Tool.Format.GetStringByObject(row["DataTobeRetainedBy"], PublicData.CommonFormatDatetimeString);
+        txtNotes.Text = Raltatix.Tool.Format.GetStringByObject(row["Notes"]);
+    }
+
+    /// <summary>
+    /// Loads a database's details into the read-only boxes. If that database is not found, the
+    /// boxes stay blank.
+    /// </summary>
+    private void FillDatabaseDetails(int databaseDetailID)
+    {
+        string sql = string.Format(@"select det.*,typ.*,ser.ServerName from DB_DatabaseDetail det left join DB_DBMSType typ on det.DBMSTypeID = typ.ID left join OS_Server ser on ser.ServerID = det.ServerNameID where det.ID = {0}", databaseDetailID);
+        DataView dv = this.GetDataViewFromDataSet(GetService.SelectByText(sql));
+        if (dv != null && dv.Count > 0)
+        {
+            txtID.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["ID"]);
+            // Shows vendor and DBMS joined by an arrow, so vendor A with DBMS B reads "A -> B".
+            txtDBMS.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["DBVendor"]) + " -> " + Raltatix.Tool.Format.GetStringByObject(dv[0]["DBMS"]);
+            txtInstanceName.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["InstanceName"]);
+            txtDatabaseName.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["DatabaseName"]);
+            txtServerName.Text = Raltatix.Tool.Format.GetStringByObject(dv[0]["ServerName"]);
         }
     }
 
@@ -137,7 +206,9 @@
         {
             // Compares categories case-insensitively and excludes the record being edited. With
             // iID 0, any stored row with the same category blocks the save. With iID 7, record 7
-            // itself is skipped, so re-saving it unchanged passes.
+            // itself is skipped, so re-saving it unchanged passes. A new record started from a copy
+            // has no ID yet, so its source is compared too; StartNewRecord leaves the category
+            // blank for that reason.
             DataView dv = this.GetDataViewFromDataSet(GetService.SelectByParameters("1", tableName, string.Format("upper(DataRetentionCategory) = upper('{0}') and (ID <> {1} or ID <= 0)",
                 Raltatix.Tool.Sql.FilterInsertString(txtDataRetentionCategory.Text.Trim()),
                 iID)));
